Let callers ask for a window to stay inside the rectangle it is placed in. Today, positioning a window at a fraction of a rectangle only looks at where its top-left corner lands, so a large offset leaves part of the window hanging over the right or bottom edge. Centering a window that is too big on just one axis gives up on both and drops it at the rectangle's top-left corner.

Both operations should offer an opt-in that handles each axis separately and keeps the window within the rectangle wherever it fits. Calls that don't opt in must behave as they do now.

The overload of MoveTo that takes a Rect and an offset turns the offset into a point and moves the window there. It never asks how big the window is. That is fine for small offsets, but the further the point sits towards the right or bottom, the more of the window can end up outside the rectangle. A caller who wants the window to stay within a work area has to measure and correct it alone.

Center does measure the window, but its correction is coarse. It computes a centered location, and if the top-left of that location is outside rect, the window goes to rect's top-left on both axes. A window that is too wide but comfortably short therefore loses its vertical centering too, although nothing is wrong on that axis. The two methods share one need: a location that is corrected per axis against the window's real size.

I want this as an opt-in, so I add a trailing keepInside parameter, false by default, to both methods. Changing the behaviour outright would be simpler, but the summary on MoveTo promises an exact point, and some callers probably rely on that or on the top-left fallback in Center. Ordinary calls still compile as written and take the same path as before. The one compatibility cost of an optional parameter is that separately built assemblies need recompiling and a method used as a delegate of the old shape no longer converts; I accept that for a helper like this, but it should be checked that no caller does either.

I considered reading the offset as a fraction of the free space, so that (1,1) would mean flush with the bottom right corner. That would give the same offset two meanings depending on a flag, and the documented example would no longer hold even for a window that fits. Correcting the point afterwards is easier to explain: the window is where it was asked to be unless that pushes it out. The arithmetic for one axis is the smaller of the wanted start and the last start that still fits, and then the larger of that and the rectangle's own start. The order matters, because when the window is longer than the rectangle the last fitting start lies before the rectangle, and the left or top edge should win so that the title bar stays reachable.

Take rect (100,50,800,600) with offset (0.9,0.25) and a window of 400 by 300. The present code moves the top-left to (820,200), so the window runs to 1220 while the rectangle ends at 900. With keepInside, the last fitting x is 500 and the last fitting y is 350, so the window goes to (500,200): pulled back horizontally, untouched vertically. For Center, take rect (0,0,800,600) and a window of 1000 by 200. The centered location should be (-100,200), which is outside, so today the window lands at (0,0). With the option it lands at (0,200).

The size has to be read at the right moment. Center already moves the window to rect's top-left before measuring, probably because a window's size can change when it reaches a monitor with a different scale. I follow the same sequence in MoveTo when keepInside is set. Measuring at the requested point instead could catch the window mostly on a neighbouring monitor. The price is an extra intermediate move, which only callers who opt in pay.

Center returns early when IsValid is not true, whereas the offset overload has no such check. Measuring a window without a usable handle makes no sense, so in that case the option falls back to the plain move, which is exactly what the call does today. I don't turn it into a silent return, since the method hands the window back for chaining and should keep doing so.

Tests should pin down the two examples above, the same inputs without the option, and a window larger than the rectangle on both axes, which must start at the rectangle's top-left. A window exactly as large as the rectangle should land on its top-left for any offset from 0 to 1. An offset whose point already leaves room, such as (0.5,0.25) for the 400 by 300 window in the first rectangle, must still give (500,200). The summaries and the header comment also need to mention the option, since they describe what these helpers do.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for WPF elements and windows: one queues an automation-focus request on the
  * element's dispatcher, the others read a window's native handle and reposition the window through
- * PInvoke calls without resizing it.
+ * PInvoke calls without resizing it, optionally keeping it inside the rectangle it is placed in.
  */
 using System;
 using System.Windows;
@@ -42,12 +42,21 @@
 
 		public static Rect GetWindowRect( this Window @this ) => PInvoke.GetWindowRect( Handle( @this ) );
 
-		public static void Center( this Window @this, Rect rect )
+		/// <summary>
+		/// Centers the window in rect. With keepInside, a window that is larger than rect on one
+		/// axis starts at rect's edge on that axis only and stays centered on the other.
+		/// </summary>
+		public static void Center( this Window @this, Rect rect, bool keepInside = false )
 		{
 			if( @this?.IsValid() != true ) return;
 			@this.MoveTo( rect.TopLeft );
 			var windowRect = @this.GetWindowRect();
 			var loc = rect.Center( windowRect.Width, windowRect.Height );
+			if( keepInside )
+			{
+				@this.MoveTo( KeepInside( rect, loc.TopLeft, windowRect ) );
+				return;
+			}
 			// If the computed location's top-left falls outside rect, the window is placed at
 			// rect's top-left instead.
 			if( !rect.Contains( loc.TopLeft ) )
@@ -65,8 +74,29 @@
 		/// <summary>
 		/// Offset is a fraction of rect's size: rect (100,50,800,600) with offset (0.5,0.25) gives
 		/// the point (500,200).
+		/// With keepInside, the window is pulled back on each axis where it would leave rect. On an
+		/// axis where it is larger than rect, it starts at rect's left or top edge.
 		/// </summary>
-		public static Window MoveTo( this Window @this, Rect rect, Point offset ) => @this.MoveTo( new Point( rect.X + rect.Width * offset.X, rect.Y + rect.Height * offset.Y ) );
+		public static Window MoveTo( this Window @this, Rect rect, Point offset, bool keepInside = false )
+		{
+			var location = new Point( rect.X + rect.Width * offset.X, rect.Y + rect.Height * offset.Y );
+			if( !keepInside || !@this.IsValid() ) return @this.MoveTo( location );
+			// Measured only after the window is at rect, as its size may differ between monitors.
+			@this.MoveTo( rect.TopLeft );
+			return @this.MoveTo( KeepInside( rect, location, @this.GetWindowRect() ) );
+		}
+
+		private static Point KeepInside( Rect rect, Point location, Rect windowRect )
+		{
+			return new Point(
+				KeepInside( rect.X, rect.Width, location.X, windowRect.Width ),
+				KeepInside( rect.Y, rect.Height, location.Y, windowRect.Height ) );
+		}
+		private static double KeepInside( double outerStart, double outerLength, double start, double length )
+		{
+			// The outer Max lets the left or top edge win when the window does not fit.
+			return Math.Max( outerStart, Math.Min( start, outerStart + outerLength - length ) );
+		}
 
 	}
 }
